The lookup of other running processes of this executable goes by process name alone. A copy started from another folder, or an unrelated program whose executable has the same name, is therefore counted as another instance of ours. Callers need a way to ask only for processes that run from the same executable file as the current one, ignoring case in the path. A process whose executable path cannot be read should be left out of that stricter result. Calls that do not ask for the stricter match must return what they return today.

GetProcessIdsWithSameExeName takes the ProcessName of the current process, passes it to Process.GetProcessesByName, drops one excluded id and returns the rest. The excluded id is that of the current process when processId is 0, and processId itself otherwise. The method name promises a match on the name, and the body delivers exactly that. The summary goes further and speaks of "the other running processes of this executable", which the code never checks, because no line looks at where a process was started from.

The difference matters as soon as two copies of a program exist on one machine. Suppose the current process has id 4100 and runs from C:\Apps\Tool\Tool.exe, process 5200 runs from the same file, and process 6300 runs from D:\Portable\Tool\Tool.exe. A call with processId 0 returns 5200 and 6300 today. A caller that wants to know whether this installation is already running has no means of discarding 6300, since it receives only bare ids.

I make the stricter match an optional parameter, sameExePath, which defaults to false. Matching by name remains a legitimate question, and the method is named after it, so changing the default would silently alter the answer for existing callers. With the parameter left out, the query still selects the ids, filters out excludedId and ends in ToList, so the example still gives 5200 and 6300. With sameExePath set to true, it gives only 5200. The summary has to change as well, so that it describes the name match correctly and explains the option.

For the path itself, Process.MainModule is the obvious managed candidate, but it asks for more access than this question needs and throws when that access is refused. QueryFullProcessImageName works with PROCESS_QUERY_LIMITED_INFORMATION, which Windows grants in more cases, and it reports failure through its return value. OpenProcess is already declared here and returns a SafeProcessHandle, so only the query function and the access right are missing. A using declaration closes each handle when the helper returns.

The query function does not report the length it would have needed, so growing the buffer would mean guessing and retrying. I prefer to start with 32767 characters, the usual upper limit for a Windows path. That is a generous buffer for each process examined, but it is allocated only for processes that have already passed the name filter, and only when the stricter match is requested. Few processes normally share one name, so the cost should be negligible.

Some candidates will not yield a path: a process may exit between the listing and OpenProcess, or may belong to a user whose processes we are not allowed to query. The helper returns false in both cases and the process is left out, because a result that claims the same file should not include a process for which that is unknown. The same applies if the path of the current process cannot be read: nothing can be confirmed as equal, so the list is empty. I check that result explicitly instead of comparing two unread paths, which would look equal.

Both paths come from the same helper, so they should arrive in the same form and need no normalisation before they are compared. The comparison is OrdinalIgnoreCase, because Windows paths normally ignore case and C:\apps\tool\Tool.exe should count as the file from the example. One file reached through two different names, such as a mapped drive and a network path, may still compare as different. I accept that limit, since resolving it would require opening the files themselves.

A test should start two copies of a small executable from one folder and a third from another folder, then call the method from one of the first two. Without the option it should see both other ids, and with it only the one from its own folder. A call with a non-zero processId is also worth pinning down: it excludes that id and not the caller's, so the current process can appear in its own result, and the stricter match keeps it there because its path equals itself.

@@ -25,6 +25,9 @@
     private const int ERROR_PATH_NOT_FOUND = 3;
     private const int ERROR_ACCESS_DENIED = 5;
 
+    private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+    private const int MAX_LONG_PATH = 32767;
+
     /// <summary>
     /// The firmware interface the machine booted with (GetFirmwareType).
     /// </summary>
@@ -42,6 +45,10 @@
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "OpenProcess", SetLastError = true)]
     public static extern SafeProcessHandle OpenProcess([In] uint dwDesiredAccess, [In] bool bInheritHandle, [In] uint dwProcessId);
+
+    [DllImport("kernel32.dll", EntryPoint = "QueryFullProcessImageNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool QueryFullProcessImageName(SafeProcessHandle hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
 
     [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
     public static extern bool CloseHandle([In] IntPtr handle);
@@ -118,17 +125,41 @@
     }
 
     /// <summary>
-    /// The ids of the other running processes of this executable; processId 0 stands for the
-    /// current process, which is not counted.
+    /// The ids of the running processes that have the same name as the current one, without
+    /// processId itself; processId 0 stands for the current process. sameExePath keeps only the
+    /// processes that run from the same executable file as the current one; a process whose path
+    /// cannot be read is then left out.
     /// </summary>
-    public static IList<int> GetProcessIdsWithSameExeName(int processId)
+    public static IList<int> GetProcessIdsWithSameExeName(int processId, bool sameExePath = false)
     {
         using var current = Process.GetCurrentProcess();
         var excludedId = processId == 0 ? current.Id : processId;
-        return Process.GetProcessesByName(current.ProcessName)
+        var ids = Process.GetProcessesByName(current.ProcessName)
             .Select(process => process.Id)
-            .Where(id => id != excludedId)
-            .ToList();
+            .Where(id => id != excludedId);
+        if (sameExePath)
+        {
+            var ownPathKnown = ReadProcessExePath(current.Id, out var ownPath);
+            ids = ids.Where(id => ownPathKnown
+                && ReadProcessExePath(id, out var exePath)
+                && string.Equals(exePath, ownPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return ids.ToList();
+    }
+
+    /// <summary>
+    /// Reads the full path of the executable a process runs from; false when the process is gone
+    /// or may not be queried.
+    /// </summary>
+    private static bool ReadProcessExePath(int processId, out string exePath)
+    {
+        var buffer = new StringBuilder(MAX_LONG_PATH);
+        var length = (uint)buffer.Capacity;
+        using var handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, (uint)processId);
+        var found = !handle.IsInvalid && QueryFullProcessImageName(handle, 0, buffer, ref length);
+        exePath = buffer.ToString();
+        return found;
     }
 
     public static SafeFileHandle SafeCreateFile(string path, EFileAccess access, FileShare share, IntPtr security, FileMode mode, EFileAttributes flags, IntPtr template)
